Creating a patient accepts input that makes no sense for a patient. The only rule on the payload today is the email length. A request can leave out the patient code, even though the property is declared as never null. It can send zero or negative height and weight, which the vital validations rely on, or a negative age. It can also omit both date of birth and age, which silently stores year 0001, or give a birth date in the future. These requests should be rejected at the API boundary with field-level validation errors, rather than reaching the domain and the vitals logic.

The DTO is a plain bag of settable properties. The only validation attribute on it is `DynamicStringLength` on `Email`. Everything else reaches the application service exactly as the client sent it. Several of those properties carry meaning that their types do not enforce, and the comments say so.

`Code` is declared as a non-nullable `string` with a `null!` initializer. That tells the compiler it is never null, but nothing checks it at runtime. A JSON body without `code`, or with `"code": ""`, binds fine and leaves a null or empty code behind the non-null annotation. A `[Required]` attribute closes that gap. ABP's validation interceptor runs data annotations on application service inputs, so the error comes back as a normal validation failure naming `Code`. `Required` also rejects empty and whitespace-only strings by default, which is what a patient code needs.

`DateOfBirth` is a non-nullable `DateTime`. The comment on `Age` says the age lets the system back-calculate the birth date when it is unknown. So a client that knows only the age will leave `dateOfBirth` out. That is legitimate, and the property then holds `default(DateTime)`, which is 0001-01-01. The broken case is a client that sends neither field. Then nothing can be derived, and the patient is created with a birth date of year one. A birth date later than today is just as wrong.

`Height` and `Weight` are documented as centimetres and kilograms "used in patient vital validations". A zero or negative value there is meaningless, and zero is the dangerous one, because anything that divides by height, such as a BMI-style check, will fail or produce infinity. `Age` is an `int?` and happily takes -5.

I considered fixing some of this with types instead, for example making `DateOfBirth` a `DateTime?`. That would express "unknown" more honestly. But other code almost certainly maps this DTO onto the entity and reads `DateOfBirth` as a plain `DateTime`, so changing the type would break those callers. That is a contract change, not a bug fix. I also considered `[Range]` on the numeric fields. `RangeAttribute` cannot express "strictly greater than zero" for doubles without newer framework properties whose availability I would have to check, and the "DOB or Age" rule spans two fields anyway. So the class implements `IValidatableObject`, and all the cross-field and strict-bound checks live in one `Validate` method. ABP's object validator calls it after the attribute checks. Each failure yields a `ValidationResult` tagged with the offending member names, so the client sees which field to correct.

The changes are: a `using System.ComponentModel.DataAnnotations;` for `Required`, `IValidatableObject`, `ValidationResult` and `ValidationContext`, the interface on the class declaration, `[Required]` on `Code`, and the `Validate` method after `PatientId`. I also correct two comments that would otherwise mislead. The `DateOfBirth` summary now says it may be left unset when `Age` is supplied. The `Age` summary now says it must not be negative and is required when the birth date is unset. `IEnumerable<>` is already covered by the existing `System.Collections.Generic` import.

For the vitals I write the condition as `!(Height.Value > 0)` rather than `Height.Value <= 0`, so that NaN is rejected too: NaN fails every comparison, and with `<= 0` it would slip through. Null height or weight is still allowed, since both are optional. For the birth date I compare `DateOfBirth.Date` with `DateTime.Today`. A date-only value with a time part from serialization is then not rejected for being a few hours ahead, and tomorrow is still rejected. The "neither provided" check only fires when `DateOfBirth == default` and `Age` is null. A client sending only an age keeps working, and so does a client sending both. I do not try to reconcile a supplied age with a supplied birth date. Which one wins is the service's back-calculation logic, not the DTO's concern.

Two concrete requests show the difference. A body with `code` omitted, `height: 0`, `weight: 70` and no `dateOfBirth` or `age` is accepted today, and the patient gets a null code, zero height and a year-0001 birth date. After the fix the same body is rejected with three errors: `Code` is required, `Height` must be greater than zero, and either `DateOfBirth` or `Age` must be provided. A second body with `code: "P-1"`, `age: 40` and no `dateOfBirth` is accepted both before and after, because age alone is an allowed way to describe the patient.

Requests that were valid in substance behave the same as before. The only callers affected are those sending the nonsense values above, and for them the rejection is the point. Tests should cover: missing and whitespace `Code`; height and weight at 0, negative and NaN, against a small positive value and null; age -1 against 0; neither DOB nor age, only age, and only DOB; and a DOB of tomorrow against today. For each case the test should assert the member names on the resulting `ValidationResult`.

@@ -3,6 +3,7 @@
 using gardenor.lims.adminpanel.Shared;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Identity;
 using Volo.Abp.Validation;
 
@@ -12,7 +13,7 @@
     /// DTO for creating a new Patient.
     /// Excludes ExtraProperties, ConcurrencyStamp, IsDeleted, DeleterId, and DeletionTime.
     /// </summary>
-    public sealed class CreatePatientDto
+    public sealed class CreatePatientDto : IValidatableObject
     {
         /// <summary>
         /// Optional, so the payload can either point at an existing user or leave this unset.
@@ -72,8 +73,9 @@
         public string? AddressLine { get; set; }
 
         /// <summary>
-        /// Patient Code
-        /// </summary>
+        /// Patient Code. Mandatory; empty or whitespace values are rejected.
+        /// </summary>
+        [Required]
         public string Code { get; set; } = null!;
 
         /// <summary>
@@ -92,7 +94,8 @@
         public double? Weight { get; set; }
 
         /// <summary>
-        /// Date of the Patient Birth.
+        /// Date of the Patient Birth. May be left unset when Age is supplied;
+        /// must not be in the future.
         /// </summary>
         public DateTime DateOfBirth { get; set; }
 
@@ -159,6 +162,7 @@
 
         /// <summary>
         /// Age allows system to back calculate and estimate the date of birth when DOB is unknown.
+        /// Must not be negative, and is required when DateOfBirth is left unset.
         /// </summary>
         public int? Age { get; set; }
 
@@ -166,5 +170,47 @@
         /// Kept separate from LisPatientId, and both are int? identifiers.
         /// </summary>
         public int? PatientId { get; set; }
+
+        /// <summary>
+        /// Cross-field checks that attributes cannot express: vitals must be positive,
+        /// age cannot be negative, and the birth date must be known or derivable from Age.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Height.HasValue && !(Height.Value > 0))
+            {
+                yield return new ValidationResult(
+                    "Height must be greater than zero.",
+                    new[] { nameof(Height) });
+            }
+
+            if (Weight.HasValue && !(Weight.Value > 0))
+            {
+                yield return new ValidationResult(
+                    "Weight must be greater than zero.",
+                    new[] { nameof(Weight) });
+            }
+
+            if (Age.HasValue && Age.Value < 0)
+            {
+                yield return new ValidationResult(
+                    "Age cannot be negative.",
+                    new[] { nameof(Age) });
+            }
+
+            if (DateOfBirth == default && !Age.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Either DateOfBirth or Age must be provided.",
+                    new[] { nameof(DateOfBirth), nameof(Age) });
+            }
+
+            if (DateOfBirth.Date > DateTime.Today)
+            {
+                yield return new ValidationResult(
+                    "DateOfBirth cannot be in the future.",
+                    new[] { nameof(DateOfBirth) });
+            }
+        }
     }
 }
